Opening a staged candidate artifact for verified reading hashes the whole file before returning, and nothing can interrupt it. Callers should be able to cancel during that check, so abandoning an import with large artifacts takes effect promptly. Callers that don't ask for cancellation must see no difference.

OpenVerifiedRead takes only the artifact, so a caller has no way to say it has lost interest. Inside, the digest comes from a single sha.ComputeHash(verified) call, which reads the stream to its end before returning. The cost grows with the artifact, and a cancel request that arrives during it goes unnoticed until the comparison with artifact.Sha256 is over. The store code that opens each candidate artifact already hands a cancellationToken to the copy step that follows, so today the copy can be cancelled but the check before it cannot.

I make the token an optional last parameter, so the existing one-argument call still compiles and runs with a token that never fires. Checking the token only before or after ComputeHash would be smaller, but it would leave the long read itself uninterruptible. The asynchronous hash method accepts a token, but this method is synchronous and returns a stream, so I would have to block on a task. Reading in blocks and feeding an IncrementalHash keeps it synchronous and gives a natural place to look at the token. The digest is still SHA-256 in lowercase hex, so the ordinal comparison and its InvalidDataException are unaffected.

Take a 200,000-byte artifact whose token is cancelled while the first block is being read. At present there is no token to pass, and all 200,000 bytes are hashed. With an 81,920-byte buffer, the first block is appended, the next check throws OperationCanceledException, and no further block is read. An empty artifact with a live token reads zero bytes at once and gives the usual empty SHA-256 digest, as now. With a token cancelled beforehand, even the empty one throws before its first read.

The exception leaves from inside the existing try, which probably disposes the stream on any failure; that needs confirming, since a cancelled call must not leak the handle. Tests should pin that a multi-block file gives the same verdict as before, that a wrong digest is still rejected, and that a cancelled token yields OperationCanceledException and no stream. The store still has to pass its token before an import benefits, which is a separate step.

@@ -69,7 +69,11 @@
 		}
 
 		// The stream borrows an already retained directory handle.
-		public System.IO.Stream OpenVerifiedRead(RetailCandidateArtifact artifact)
+		// Cancelling the token stops the digest check between blocks with an
+		// OperationCanceledException; it has no effect on the stream once it is returned.
+		public System.IO.Stream OpenVerifiedRead(
+			RetailCandidateArtifact artifact,
+			CancellationToken cancellationToken = default)
 		{
 			// Reads the field once into a local, so a concurrent Dispose cannot change which
 			// handle is used during this call.
@@ -95,10 +99,20 @@
 			try
 			{
 				verified = retainedLease.OpenVerifiedRead();
-				using var sha = SHA256.Create();
+				using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+				// Hashes block by block so that a large artifact can be abandoned part way.
+				var buffer = new byte[81920];
+				while (true)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					var count = verified.Read(buffer, 0, buffer.Length);
+					if (count == 0)
+						break;
+					sha.AppendData(buffer, 0, count);
+				}
 				// The digest is converted to lowercase hex and compared ordinally with the stored
 				// digest.
-				var actualSha = Convert.ToHexString(sha.ComputeHash(verified)).ToLowerInvariant();
+				var actualSha = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
 				if (!StringComparer.Ordinal.Equals(actualSha, artifact.Sha256))
 					throw new InvalidDataException("The candidate artifact digest changed.");
 				// Checks after hashing that the file did not change while it was being read.
